When several companies are passed in one call, the lookups for the later ones are polluted by the earlier ones. After the first company's user is updated, the next user is searched for with the previous company's Guid and DLMC still set, and the BCWZ update has the same problem with ZJ and BCWZ. Later companies can therefore be skipped without any error. Each company in the list should be looked up and updated purely on its own data, in both operations, whatever came before it. Single-company calls, the transaction and the handling of type must stay as they are.

Both public operations walk a list of companies inside one transaction, and both create the entity for the dependent row once, before the loop starts. That one instance then does two jobs on every pass: it is the search criterion for the dependent row, and after a match it is filled in and handed to the update. Nothing clears it between passes, so whatever the update needed for one company is still there when the next search begins.

In the user name operation the leftovers are Guid and DLMC. Only DLID is overwritten at the start of a pass, with the QYSH of the company just found. The existing comment above the loop even says that the earlier Guid and DLMC are still present when the next user is screened, so the state is known, but it is described as a fact of the code and not handled.

In the BCWZ operation the leftovers are ZJ, the key of the previous dependent row, and BCWZ. Only F_QYZJ is refreshed before the search. The key is the worse of the two, because a search that asks for the new company's F_QYZJ together with the old row's ZJ describes a row that should not exist.

How much harm this does depends on how the two screening methods treat the properties they receive. They probably build a filter from every property that is set, as is usual for a criterion entity of this kind, and that still has to be checked. If they do, the second search comes back empty, the null test skips the company, and the loop goes on to Commit as though all were well. If they look at fewer properties, the leftovers are harmless today but remain a trap for anyone who widens the filter.

Take two companies for the user name operation, with QYSH "A1" and "B2", QYMC "Alpha" and "Beta", and users whose Guid values are g1 and g2. At present the first pass searches with DLID "A1" alone, finds g1, and updates it with DLMC "Alpha". The second pass searches with DLID "B2", Guid g1 and DLMC "Alpha", and under a filter on all set properties no user fits. With an entity created per company, the second search carries DLID "B2" and nothing else, so it can find g2, and the update then carries Guid g2 and DLMC "Beta".

The other operation behaves the same way. Suppose the companies have ZJ 10 and 20, their dependent rows have ZJ 501 and 502, and type is 2. Now the second search asks for F_QYZJ 20 with ZJ 501 and BCWZ 2. Afterwards it should ask for F_QYZJ 20 only, find row 502, and send an update with ZJ 502, F_QYZJ 20 and BCWZ 2.

The smallest remedy is to reset the leftover properties at the top of each pass. I do not like it, because the list of properties to clear has to follow the list of properties the update sets, and forgetting one brings the fault back silently. Moving the declaration into the loop body is better, but it leaves the search and the update deeply nested in methods that already deal with the transaction and the company lookup. I prefer to give the work for one company a private method of its own in each operation. The entity is then a local of that method and cannot outlive the company it was made for.

Inside each of these methods I keep one entity for both the search and the update, and do not build two. That is exactly what the first pass does today: a new entity, the search property set, the search, then the key and the new value, then the update. Every later company now gets the treatment the first one already gets, so a call with a single company sends the same values in the same order as before. In particular, the update still carries DLID or F_QYZJ along with the key.

The business objects should still be created once per call, after BeginTransaction, and passed in. I do not want the new methods to construct their own, since the way those objects join the open transaction is probably settled in the base class and is not something to disturb here. The new methods catch nothing, so a failure on any company still leaves the loop and reaches the existing handler, which rethrows it. The shared entqyxx in each operation has no purpose, as the company search already builds its own criterion inline, and it can go together with the other shared entities.

The handling of type needs care. The switch assigns BCWZ for 1, 2 and 3 with three identical branches, and any other value assigns nothing while the update still runs. A single range test from 1 to 3 says the same thing in less space. Since type does not change during a call, a value such as 4 never sets BCWZ on the shared entity either, so an unset BCWZ goes to the update both before and after. The present comment speaks of the value being left over on the reused entity, which stops making sense, so it has to be reworded.

For callers the signatures stay put. The role service passes its list and type straight into both operations and returns whatever they give back, so it needs no change. What it will notice is that companies after the first can now really be updated where they were missed before. I leave the null tests and the use of the first match alone, because they are a separate question from the carried-over state.

A test should pin down the multi-company case above all: two companies, each with a dependent row, and after one call both rows hold their own company's value. It is worth adding a list whose first company has no dependent row, to show that a miss does not affect the next one, and a type of 4, to show that the update is still issued with BCWZ unset. Swapping the order of the two companies should give the same final rows, which is the property the shared entity puts at risk.

@@ -27,27 +27,13 @@
             {
                 BeginTransaction();
                 UserManagementBLL busUser = new UserManagementBLL();
-                UserManagementEntity entUserManagementEntity = new UserManagementEntity();
                 US_QYXXBLL busQYXX = new US_QYXXBLL();
-                US_QYXXEntity entqyxx = new US_QYXXEntity();
-                // The same user entity is reused on every pass, so the Guid and DLMC set for one
-                // company are still on it when the next company's user is screened by DLID.
                 foreach (US_QYXXEntity item in listQYSH)
                 {
                     List<US_QYXXEntity> listqyxx = busQYXX.ScreenUS_QYXX(new US_QYXXEntity { QYSH = item.QYSH });
                     if (listqyxx != null)
                     {
-                        // The user's login ID (DLID) is matched against the company's tax number
-                        // QYSH.
-                        entUserManagementEntity.DLID = listqyxx[0].QYSH;
-                        List<UserManagementEntity> listUM= busUser.ScreenUserManagementYHGL(entUserManagementEntity);
-                        if (listUM != null)
-                        {
-                            entUserManagementEntity.Guid = listUM[0].Guid;
-                            entUserManagementEntity.DLMC = listqyxx[0].QYMC;
-                            busUser.UpdateUserManagement(entUserManagementEntity);
-                            
-                        }
+                        UpdateDLMCForCompany(busUser, listqyxx[0]);
                     }                                    
                 }
                 Commit();
@@ -62,43 +48,35 @@
             }
         }
 
+        // Updates the user of one company. The entity is created here for each company, so nothing
+        // set for an earlier company takes part in the search.
+        private void UpdateDLMCForCompany(UserManagementBLL busUser, US_QYXXEntity company)
+        {
+            UserManagementEntity entUserManagementEntity = new UserManagementEntity();
+            // The user's login ID (DLID) is matched against the company's tax number QYSH.
+            entUserManagementEntity.DLID = company.QYSH;
+            List<UserManagementEntity> listUM = busUser.ScreenUserManagementYHGL(entUserManagementEntity);
+            if (listUM != null)
+            {
+                entUserManagementEntity.Guid = listUM[0].Guid;
+                entUserManagementEntity.DLMC = company.QYMC;
+                busUser.UpdateUserManagement(entUserManagementEntity);
+            }
+        }
+
         public bool UpdateUS_QYJSGXGLbyBCWZ(List<US_QYXXEntity> listQYSH, short  type)
         {
             try
             {
                 BeginTransaction();
                 US_QYXXBLL busQyxx= new US_QYXXBLL ();
-                US_QYXXEntity entqyxx = new US_QYXXEntity();
                 US_QYJSGXGLBLL busqyjsgxgl = new US_QYJSGXGLBLL();
-                US_QYJSGXGLEntity entqyjsgxgl = new US_QYJSGXGLEntity();
                 foreach (US_QYXXEntity item in listQYSH)
                 {
                     List<US_QYXXEntity> listqyxx = busQyxx.ScreenUS_QYXXYHGL(new US_QYXXEntity { QYSH = item.QYSH });
                     if (listqyxx != null)
                     {
-                        entqyjsgxgl.F_QYZJ = listqyxx[0].ZJ;
-                        List<US_QYJSGXGLEntity> listqyjsgxgl = busqyjsgxgl.ScreenUS_QYJSGXGLYHGL(entqyjsgxgl);
-                        if (listqyjsgxgl != null)
-                        {
-
-                            entqyjsgxgl.ZJ = listqyjsgxgl[0].ZJ;
-                            // BCWZ is assigned only for type 1, 2 or 3; any other type leaves BCWZ
-                            // as it was on the reused entity, and the update still runs with that
-                            // value.
-                            switch (type)
-                            {
-                                case 1:
-                                    entqyjsgxgl.BCWZ = type ;
-                                    break;
-                                case 2:
-                                    entqyjsgxgl.BCWZ = type ;
-                                    break;
-                                case 3:
-                                    entqyjsgxgl.BCWZ =type ;
-                                    break;
-                            }
-                            busqyjsgxgl.UpdateUS_QYJSGXGL(entqyjsgxgl);
-                        }
+                        UpdateBCWZForCompany(busqyjsgxgl, listqyxx[0], type);
                     }
                 }
                 Commit();
@@ -110,5 +88,25 @@
                 throw ex;
             }
         }
+
+        // Updates the US_QYJSGXGL row of one company. The entity is created here for each company,
+        // so the ZJ and BCWZ of an earlier company take no part in the search.
+        private void UpdateBCWZForCompany(US_QYJSGXGLBLL busqyjsgxgl, US_QYXXEntity company, short type)
+        {
+            US_QYJSGXGLEntity entqyjsgxgl = new US_QYJSGXGLEntity();
+            entqyjsgxgl.F_QYZJ = company.ZJ;
+            List<US_QYJSGXGLEntity> listqyjsgxgl = busqyjsgxgl.ScreenUS_QYJSGXGLYHGL(entqyjsgxgl);
+            if (listqyjsgxgl != null)
+            {
+                entqyjsgxgl.ZJ = listqyjsgxgl[0].ZJ;
+                // BCWZ is assigned only for type 1, 2 or 3; any other type leaves BCWZ unset, and
+                // the update still runs.
+                if (type >= 1 && type <= 3)
+                {
+                    entqyjsgxgl.BCWZ = type;
+                }
+                busqyjsgxgl.UpdateUS_QYJSGXGL(entqyjsgxgl);
+            }
+        }
     }
 }
